Imported employees and appointment clients whose first or last name is blank rather than null resolve to names with stray spaces. Treat blank parts as missing, drop spaces around each part, and return NULL when neither part has text, so displayed names are clean.

For import types 1 and 4 the function chooses the name by testing each part with IS NULL only. An empty string or a run of spaces therefore counts as a real part and gets joined with a separator. Imported data probably contains such values, because an empty source field easily arrives as '' instead of null. The person-name rule should be that a part counts only when it has text.

With first name '' and last name 'Ruiz', the present CASE reaches its ELSE branch and gives ' Ruiz'. With two empty strings it gives a single space, which a caller cannot tell from a real name by a null check. Trimming each part and turning an empty result into NULL before joining gives 'Ruiz' for the first input and NULL for the second. Padded values such as ' Ana ' and 'Ruiz' become 'Ana Ruiz' instead of keeping the extra spaces.

I could add more WHEN branches comparing against the empty string, but each branch would then have to repeat the trimming, and the both-blank case would need its own arm. CONCAT_WS already skips NULL arguments and places the separator only between the ones left, so it covers every combination in one expression. It returns an empty string when everything is NULL, so the outer NULLIF is needed to keep today's NULL for two null parts. The employee and client expressions follow the same rule and should change together.

Ordinary names stay as they are: 'Ana' with a null last name still gives 'Ana', and both parts still give 'Ana Ruiz'. TRIM in this form strips spaces only, so a part made of tabs would still count as text; I accept that. A test should pin down null, empty, space-only and padded parts for both import types, including both parts blank. A database where this migration has already run keeps the old function body until the SQL is executed again, so whether that applies anywhere still has to be checked.

@@ -24,12 +24,10 @@
 SELECT
     CASE WHEN import_log.import_type = 1
              THEN (SELECT
-                       CASE WHEN first_name IS NULL
-                                THEN last_name
-                            WHEN last_name IS NULL
-                                THEN first_name
-                            ELSE first_name || ' ' || last_name
-                           END
+                       NULLIF(CONCAT_WS(' ',
+                                        NULLIF(TRIM(first_name), ''),
+                                        NULLIF(TRIM(last_name), '')),
+                              '')
                    FROM
                        Schedulers.Employees
                    WHERE import_id = arg_import_id)
@@ -45,12 +43,10 @@
                    WHERE import_id = arg_import_id)
          WHEN import_log.import_type = 4
              THEN (SELECT
-                       CASE WHEN client_first_name IS NULL
-                                THEN client_last_name
-                            WHEN client_last_name IS NULL
-                                THEN client_first_name
-                            ELSE client_first_name || ' ' || client_last_name
-                           END
+                       NULLIF(CONCAT_WS(' ',
+                                        NULLIF(TRIM(client_first_name), ''),
+                                        NULLIF(TRIM(client_last_name), '')),
+                              '')
                    FROM
                        Scheduling.Appointments
                    WHERE import_id = arg_import_id)
